Laying out the Job List node's anchors only handles incoming ones. An outgoing anchor in the pattern is skipped and stays wherever it was constructed, so the node cannot sensibly carry both. The vertical spacing is also cut down to whole percents, which pushes larger sets of anchors towards the top. Re-arranging should place outgoing anchors down the right edge, grouped and marked the same way as incoming ones on the left, and should spread each side evenly over the full height. The existing single input must stay exactly where it is.

ReArrangeAnchorPoints starts from every point in the AnchorPattern, but at once narrows that to the ones where AllowIncoming is true, and everything after that works on the narrowed set. A point that only allows outgoing links never gets a mark style, a percent unit or a position. If someone builds it with zero coordinates, as in1 is built, it stays at zero and ends up in the corner of the cylinder. The node holds only in1 today, so nobody sees this on a fresh Job List, but the method is public and clearly written for several anchors in several groups, so it should cope with a pattern that has both directions.

The second weakness is the arithmetic. The step is 100 divided by the number of incoming anchors plus the number of groups, all in integers, so the remainder is thrown away and then multiplied by current. The scheme itself is sound: current advances once per anchor and once more after each group, which leaves one step above the first anchor and one below the last. Truncation breaks that symmetry, because all the lost percent collects at the bottom.

Three incoming anchors in three separate groups show it. The present lines compute 100 / 6 as 16, and current takes the values 1, 3 and 5, so the anchors land at 16, 48 and 80. The middle one misses the centre, and there is 20 percent free below against 16 above. Computing 100f * current / slots instead gives about 16.7, exactly 50 and about 83.3. In the extreme, once anchors and groups together exceed 100, the integer step becomes 0 and every anchor collapses onto Y 0; that is unlikely on a real node, but it has the same cause and disappears with it.

For the cases that divide evenly nothing moves, and that matters most for in1. One anchor in one group makes two slots, so the present result is 50 * 1 and the new one is 100f * 1 / 2, both 50, with X still 4. The example in the present comment, two anchors in two groups, keeps its 25 and 75. Existing diagrams with the standard node therefore look the same after a new layout.

To cover the other side I want one placement routine that takes a set of points and an X, called once for incoming and once for outgoing. The tempting alternative is to copy the loop for outgoing points, but then the slot arithmetic would exist twice and could drift apart. Another is to put both directions into a single count, but that would make the number of outputs shift the inputs, and in1 would leave the middle as soon as an output appeared. Counting each side separately keeps the left edge independent of the right. The X values become two named constants, 4 and 96, so the right edge mirrors the left.

An anchor can allow both directions, and it must not be placed twice, or the second call would silently win. The present code treats such a point as incoming because it only tests AllowIncoming, so I keep that: the outgoing set requires AllowIncoming to be false and AllowOutgoing to be true. A point that allows neither direction is still left alone. The outgoing points also get MarkStyle.Rectangle and percent units, since both sides go through the same loop.

Grouping can be simpler along the way. The present code collects distinct Group values and then filters all incoming points again for each value. GroupBy gives the same groups in order of first appearance, with the points inside each group in their original order, so the sequence down the edge does not change. I take the pattern's points into an array first so that both filters read one snapshot. The order of AnchorPattern.Points itself is never touched, which is important because links probably refer to anchors by their place in it.

An empty side needs care, since every node with only in1 has no outgoing points. The check on the number of groups stays and now guards each call, so the outgoing pass does nothing there. The header comment says the layout uses the same scheme as LogicActionContainerGroup; that class probably still rounds its steps, so I drop the comparison instead of promising something I have not checked, and describe the two edges directly.

A test should pin in1 at X 4 and Y 50 on a new node, then replace the pattern with three incoming anchors in three groups and expect 50 for the middle one and equal margins above and below. Another should add one outgoing anchor beside in1 and expect X 96 and Y 50 for it while in1 does not move. A last one should check that an anchor open both ways stays on the left. Comparisons on the fractional values need a small tolerance.

@@ -1,8 +1,8 @@
 /*
  * A logic toolbox node drawn as a cylinder captioned Job List, with one incoming boolean anchor,
  * in1. The constructor sets the look, replaces the anchor pattern with one holding only in1, and
- * lays it out with the same grouping scheme as LogicActionContainerGroup. OnRemove only calls the
- * base.
+ * lays it out by group, with incoming anchors down the left edge and outgoing ones down the right
+ * edge. OnRemove only calls the base.
  */
 using Dapper.Contrib.Extensions;
 using Pelvevel.Logic;
@@ -22,6 +22,10 @@
     public class LogicActionGroup : LogicDiagramNode
     {
         public BoolAnchorPoint in1 = new BoolAnchorPoint(0, 0, true, false);
+
+        // Horizontal anchor positions in percent of the node width, mirrored around the centre.
+        private const float IncomingAnchorX = 4;
+        private const float OutgoingAnchorX = 96;
 
         public LogicActionGroup() : base()
         {
@@ -46,37 +50,46 @@
             base.OnRemove();
         }
         /// <summary>
-        /// Anchors go to X 4% with Y in percent steps; current advances once per anchor and once
-        /// more after each group, leaving a gap between groups.
+        /// Lays out the incoming anchors down the left edge and the outgoing ones down the right
+        /// edge. The two sides are spaced independently, so anchors on one never move the other.
         /// </summary>
         public void ReArrangeAnchorPoints()
         {
-            var anchors = AnchorPattern.Points.Cast<IOAnchorPoint>();
+            var anchors = AnchorPattern.Points.Cast<IOAnchorPoint>().ToArray();
 
-            var incominganchorpoints = anchors.Where(o => o.AllowIncoming == true);
-            var groups = incominganchorpoints.Select(o => o.Group).Distinct();
+            // An anchor open in both directions counts as incoming, so it is placed only once.
+            var incominganchorpoints = anchors.Where(o => o.AllowIncoming == true).ToArray();
+            var outgoinganchorpoints = anchors.Where(o => o.AllowIncoming == false && o.AllowOutgoing == true).ToArray();
 
-            var cntIncoming = incominganchorpoints.Count();
-            var cntGroup = groups.Count();
+            PlaceAnchorPoints(incominganchorpoints, IncomingAnchorX);
+            PlaceAnchorPoints(outgoinganchorpoints, OutgoingAnchorX);
+        }
 
-            if (cntGroup > 0)
+        /// <summary>
+        /// Spreads the anchors of one side over the node height at the given X percent; current
+        /// advances once per anchor and once more after each group, leaving a gap between groups.
+        /// </summary>
+        private static void PlaceAnchorPoints(IOAnchorPoint[] anchorpoints, float x)
+        {
+            var groups = anchorpoints.GroupBy(o => o.Group).ToArray();
+
+            if (groups.Length > 0)
             {
                 var current = 0;
-                // Two incoming anchors in two groups give 100 / (2 + 2) = 25, so the first lands
-                // at Y 25%, current skips to 2, and the second lands at Y 75%.
-                var div = 100 / (cntIncoming + cntGroup);
+                // Three anchors in three groups share 3 + 3 = 6 slots and take slots 1, 3 and 5,
+                // so they land at about Y 16.7%, 50% and 83.3%.
+                var slots = anchorpoints.Length + groups.Length;
 
                 foreach (var item in groups)
                 {
-                    var itemedar = incominganchorpoints.Where(o => o.Group == item).Cast<IOAnchorPoint>().ToArray();
-                    foreach (var item1 in itemedar)
+                    foreach (var item1 in item)
                     {
                         item1.MarkStyle = MarkStyle.Rectangle;
                         current++;
                         item1.XUnit = UnitType.Percent;
                         item1.YUnit = UnitType.Percent;
-                        item1.X = 4;
-                        item1.Y = div * current;
+                        item1.X = x;
+                        item1.Y = 100f * current / slots;
                     }
                     current++;
                 }
